Make the cover message box reflect its Text, Image and Button properties whenever they are set, including while it is on screen. Today the setters only store the value, so a box that is already showing keeps its old message, icon and buttons. A box that was once shown with no icon also never gets its icon back when it is reused with one. Callers that keep a single box should be able to change it freely and see the right content. Hiding the cover and then reporting the answer must keep working exactly as now.

The three setters for Button, Image and Text do nothing but write a private field. The only thing that carries those fields onto the screen is LoadMessage, and its caller in Cover_Showed runs only when the cover raises Showed with this control as its ChildContent. Anything set after that moment stays in the field and the user never sees it.

Showing the box again is not a way round this. The comment on the OK handler says that UIElementCover's Show ignores calls while the cover is visible, so a caller who sets a new Text and calls Show on a visible cover gets no second load. The caller would have to hide the cover and show it again just to change one word.

There is a second fault in the same area, in the icon branch. With MessageBoxImage.None the code collapses the image and sets the first column of contentGrid to 40. The other branch picks a path and assigns image.Source, but it never makes the image visible again and never gives the column its width back. A box that has shown None once is therefore stuck without an icon.

This matters because the program does hold on to these boxes: several views keep one in a field, and both None and real icons are in use. I do not know of a caller that switches one instance from None to an icon, so I treat it as a latent fault. It becomes much easier to reach once properties can change on screen, which is why I fix both together.

Take a box shown with Image set to None and later shown with Question. Under the present lines the second load sets Source to /Res/Images/Question.png, but Visibility is still Collapsed and the column is still 40 wide, so the user sees bare text. Under the new lines the same load first sets Visibility to Visible and restores the column width, then assigns the same source, and the question icon appears.

Now take a box on screen with Text "Working", whose caller sets Text to "Failed". Today the text field holds "Failed" while textBlock still reads "Working". With the change the setter stores the value and then runs the text part of the load, so textBlock reads "Failed" straight away, with the icon and buttons untouched.

To do that I split LoadMessage into three parts, ApplyText, ApplyImage and ApplyButtons, and let it call them in the order it works in now. Each setter then refreshes only its own part. Calling the whole of LoadMessage from every setter would be shorter, but the button part probably ends by placing keyboard focus, as it does on a normal load, and a change of text should not pull focus away from the button the user has tabbed to.

For the same reason the Button setter returns early when the value is unchanged. Setting YesNo on a box that already is YesNo would otherwise collapse and show the same buttons and reset the focus for nothing. When the set really changes, moving focus again is right, because the focused button may have just disappeared. Text and Image need no such check, since applying the same value twice is harmless.

The setters need to know whether the box is showing. What this control uses of the cover is Showed, ChildContent and Hide, and I would rather not ask the interface for more, so the box keeps its own isShown flag. Cover_Showed sets it from the ChildContent comparison, which also makes it false when the cover comes up with something else. Callers that set everything before the first show see no difference, since the flag is still false and the load happens on Showed as before.

The flag has to be cleared when the user answers. The four click handlers repeat the same hide-then-callback body, so I move that body into one method, Answer, and clear the flag there once. Order is important: the flag goes down first, then the cover hides, then Callback runs. A callback may set new properties and show the cover again, and if the flag were cleared after the callback, that second box would look hidden to its own setters. The null checks on cover and Callback stay as they are.

One case stays loose on purpose. If other code hides the cover without a click, nothing clears the flag. The next property change then updates controls nobody can see, and the following Showed loads everything again anyway, so the result on screen is still right. A comment on the field says so.

Threads are the other thing to respect. Today a setter can be called from a worker thread, because it only touches a field. If it now touched textBlock directly, the same call on a visible box would throw. RefreshIfShown therefore checks the dispatcher first and, when it is on the wrong thread, queues itself on the right one and tests isShown there. The stored field is read when the queued work runs, so the latest value wins.

For the column width I read the value right after InitializeComponent and keep it in iconColumnWidth. Writing a second fixed number next to the 40 would duplicate whatever the XAML says and drift from it. Clearing the local value is no better: the XAML width is most likely a local value itself, so clearing it would fall back to the framework default instead of the designed width.

Tests should pin down a few things with a simple fake cover: None followed by Question leaves the image visible and the column at its initial width; setting Text, Image and Button after Showed changes the controls at once; setting them before Showed changes nothing until it is raised; each button hides the cover before Callback receives its result; and a callback that shows the box again can still change it live. A setter called from another thread on a visible box should not throw, and the text should change once the dispatcher has run.

@@ -3,7 +3,8 @@
  * Callback, and when the cover raises Showed with this control as its ChildContent, LoadMessage
  * fills in the text, icon, visible buttons and focus. Any button click hides the cover first and
  * then passes the matching MessageBoxResult to Callback. Only the constructor that takes a cover
- * subscribes to Showed, so without a cover nothing in this file ever calls LoadMessage.
+ * subscribes to Showed, so without a cover nothing in this file ever calls LoadMessage. While the
+ * box is on screen, setting Text, Image or Button again changes what it shows at once.
  */
 using Melverix.Linkup.Client.Languages;
 using Melverix.Linkup.Common;
@@ -21,17 +22,34 @@
         public MessageBoxButton Button
         {
             get { return this.button; }
-            set { this.button = value; }
+            set
+            {
+                if (this.button == value)
+                {
+                    // Applying the same buttons again would only reset the user's focus.
+                    return;
+                }
+                this.button = value;
+                this.RefreshIfShown(this.ApplyButtons);
+            }
         }
         public MessageBoxImage Image
         {
             get { return this.messageBoxImage; }
-            set { this.messageBoxImage = value; }
+            set
+            {
+                this.messageBoxImage = value;
+                this.RefreshIfShown(this.ApplyImage);
+            }
         }
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; }
+            set
+            {
+                this.text = value;
+                this.RefreshIfShown(this.ApplyText);
+            }
         }
 
 
@@ -42,6 +60,16 @@
         /// Defaults to Asterisk, so a box whose Image is never set shows Tips.png.
         /// </summary>
         private MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk;
+        /// <summary>
+        /// True from the cover's Showed for this box until a button is clicked or the cover shows
+        /// other content. If other code hides the cover it stays true; setters then only update
+        /// hidden controls, and the next Showed loads everything again.
+        /// </summary>
+        private bool isShown = false;
+        /// <summary>
+        /// Width the icon column starts with, put back when an icon follows None.
+        /// </summary>
+        private readonly GridLength iconColumnWidth;
         #endregion
         /// <summary>
         /// Invoked after the cover is hidden; if it is null, a click only hides the cover.
@@ -52,6 +80,7 @@
         public CoverMessageBoxView()
         {
             this.InitializeComponent();
+            this.iconColumnWidth = this.contentGrid.ColumnDefinitions[0].Width;
         }
 
         public CoverMessageBoxView(IUIElementCover cover)
@@ -76,11 +105,29 @@
 
         private void Cover_Showed(object sender, EventArgs e)
         {
-            if (this.cover.ChildContent != this)
-            {
+            this.isShown = this.cover.ChildContent == this;
+            if (this.isShown)
+            {
+                this.LoadMessage();
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the load again after a property change, but only while the box is on
+        /// screen; before that, the next Showed loads everything anyway.
+        /// </summary>
+        private void RefreshIfShown(Action apply)
+        {
+            // The properties may be set from a worker thread, but the controls may not.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.RefreshIfShown(apply)));
                 return;
             }
-            this.LoadMessage();
+            if (this.isShown)
+            {
+                apply();
+            }
         }
 
         /// <summary>
@@ -106,11 +153,28 @@
         }
 
 
+        /// <summary>
+        /// Fills in the whole box. The setters use the single parts, so that a new text or icon
+        /// does not touch the buttons.
+        /// </summary>
         private void LoadMessage()
         {
-
+            this.ApplyText();
+            this.ApplyImage();
+            this.ApplyButtons();
+        }
+
+        private void ApplyText()
+        {
             this.textBlock.Text = this.Text;
-
+        }
+
+        /// <summary>
+        /// Sets icon, icon visibility and column width together, so the result does not depend on
+        /// what the box showed before.
+        /// </summary>
+        private void ApplyImage()
+        {
             if (this.messageBoxImage == MessageBoxImage.None)
             {
                 this.image.Visibility = Visibility.Collapsed;
@@ -119,6 +183,10 @@
             }
             else
             {
+                // An earlier None has collapsed the icon and narrowed its column; undo both.
+                this.image.Visibility = Visibility.Visible;
+                this.contentGrid.ColumnDefinitions[0].Width = this.iconColumnWidth;
+
                 string path = null;
 
                 // Error and Stop share Hand's value, Warning shares Exclamation's and Information
@@ -143,9 +211,15 @@
                 ImageSource imgsource = new BitmapImage(new Uri("/Res/Images/" + path, UriKind.Relative));
                 this.image.Source = imgsource;
             }
-
-            // All four buttons are collapsed first, so a reused box does not keep buttons from an
-            // earlier Button value.
+        }
+
+        /// <summary>
+        /// Shows the buttons for the current Button value and moves the focus to the default one.
+        /// </summary>
+        private void ApplyButtons()
+        {
+            // All four buttons are collapsed first, so a reused or changed box does not keep
+            // buttons from an earlier Button value.
             btnOK.Visibility =
             btnCancel.Visibility =
             btnYes.Visibility =
@@ -183,16 +257,26 @@
         /// UIElementCover, whose Show ignores calls while visible, this lets the callback show the
         /// cover again.
         /// </summary>
+        private void Answer(MessageBoxResult result)
+        {
+            // Cleared first: the callback may show this box again, which sets it anew.
+            this.isShown = false;
+            if (this.cover != null)
+            {
+                this.cover.Hide();
+            }
+            if (this.Callback != null)
+            {
+                this.Callback(result);
+            }
+        }
+
+        /// <summary>
+        /// Hides the cover, then reports OK.
+        /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cover != null)
-            {
-                this.cover.Hide();
-            }
-            if (this.Callback != null)
-            {
-                this.Callback(MessageBoxResult.OK);
-            }
+            this.Answer(MessageBoxResult.OK);
         }
 
 
@@ -201,14 +285,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cover != null)
-            {
-                this.cover.Hide();
-            }
-            if (this.Callback != null)
-            {
-                this.Callback(MessageBoxResult.Cancel);
-            }
+            this.Answer(MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -216,14 +293,7 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cover != null)
-            {
-                this.cover.Hide();
-            }
-            if (this.Callback != null)
-            {
-                this.Callback(MessageBoxResult.Yes);
-            }
+            this.Answer(MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -231,14 +301,7 @@
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cover != null)
-            {
-                this.cover.Hide();
-            }
-            if (this.Callback != null)
-            {
-                this.Callback(MessageBoxResult.No);
-            }
+            this.Answer(MessageBoxResult.No);
         }
         #endregion
     }
